A round in Motor3 variations 174 and 175 sorts pictures into two boxes, but nothing stops chance from drawing every picture for the same one. The player then drops every ball into a single box and the other title has no role, so there is no real sorting to do. Each round should give both boxes at least one ball whenever the round has two or more balls and the available pictures include both sorts. Rounds that already come out mixed should stay as they are, and a picture set covering only one box should still fill a round.

The fill loop picks a random index into picturesPla, skips the picture if its _boolean is set or its _integer is 5, and otherwise accepts it. An accepted picture gets box 1 when its _integer is above 5 and box 0 when it is below. Each draw is judged purely on the picture itself. Nothing in the loop looks at which boxes the earlier balls went to, and that is the whole cause of the gap: a round where every ball belongs to one box is as acceptable to this code as a mixed one.

Take a round of four balls where the draws have _integer 8, 7, 9 and 6, all with _boolean unset. Today the loop accepts all four and _boxesResult becomes 1, 1, 1, 1. The player can put everything in one box and be right without comparing anything. The shorter the round, the more easily this happens, since fewer draws have to agree.

What I want is a small minimum per box, set to one ball. I could ask for an even split, but that would change nearly every round and make the answer predictable by counting. One ball each is enough to make both titles matter, and it leaves the draw random in all other respects. I keep the figure as a named constant in the class so that it is easy to find and adjust later.

There are a few ways to enforce it. Drawing a whole round and throwing it away when it is one-sided is simple to describe, but it has to restore the working copy each time and it never ends if the pictures only cover one box. Swapping a ball afterwards means undoing a removal and patching _boxesResult. Picking the guaranteed pictures first would put them in fixed positions unless I also shuffle. Checking at the moment of acceptance fits the existing loop best, because that loop already rejects a picture by leaving it in the list and drawing again.

The check is about space. Before accepting a picture for one box, I compare the slots still open with the number of balls the other box still needs. If there are more open slots than that, the picture goes in. If not, it stays in picturesPla and the loop draws again. In the example, 8, 7 and 9 are accepted as before; when 6 comes up there is one slot open and box 0 still needs one ball, so 6 is passed over. If the next draw has _integer 2, it is accepted and the result is 1, 1, 1, 0.

A round that is already mixed does not notice the rule. With four balls and draws of 8, 2, 5, 7 and 3, the 5 is skipped both now and later, and the boxes come out as 1, 0, 1, 0 either way. With a minimum of one, the space check can only refuse a picture for the last slot, and only when every earlier ball went to the same box. The cost is that in those rounds the last ball is always the odd one out. I accept that, since it only touches rounds that are on the verge of being one-sided.

The danger in any rule that rejects more draws is a loop that cannot finish. To avoid adding such a case, I count the usable pictures per box while the working copy is built, and cap each box's minimum by that count. If no usable picture lies below 5, the minimum for box 0 becomes zero and the round fills from box 1 as it does now. I also cap by half of n, using integer division, so a single-ball round has no minimum at all and the two minimums together never exceed the round. A set with fewer usable pictures than balls is a problem today and remains one; this work does not try to settle it.

Counting needs the same decision the loop makes, so the test on _boolean and _integer should live in one place. I move it into a helper that returns 1, 0 or a marker for no box, and both the count and the loop use it. Otherwise the count could drift from what the loop accepts, and then the promise that the minimum can be met would be false. The thresholds themselves do not change.

For callers little moves. Keys 174 and 175 each construct Var174 without arguments, and that keeps working. Both take the same path through the loop and differ only in the statement key, S1065 or S3238, so both get the minimum. What a player will notice is that one-sided rounds stop appearing when the pictures allow a mix. The header comment should say so too, because it describes how a round is composed.

A test should pin down four things: with usable pictures on both sides and at least two balls, _boxesResult always contains both 0 and 1 over many generated rounds; with pictures on one side only, the round still completes with every ball in that box; a one-ball round completes with either box; and pictures with _integer 5 or a set _boolean never appear. A two-ball round with a single usable picture on one side is worth its own case, because the loop then has to keep drawing until it reaches that picture.

@@ -2,7 +2,8 @@
  * Builds a Motor3 round from Figures_Planes pictures using the same rule as the Cubs round.
  * _integer above 5 goes to box 1, below 5 to box 0, and 5 or a set _boolean is skipped. Accepted
  * pictures are removed so they do not repeat, and each ball slot is tinted by position. Variation
- * "174" or "175" selects the statement key.
+ * "174" or "175" selects the statement key. Each box receives at least MinBallsPerBox balls when the
+ * round is long enough and the category holds usable pictures for it.
  */
 using Core.TranslationModule.Components;
 using Core.UI.Others;
@@ -16,6 +17,11 @@
 {
     public class Var174 : VariationBlockM3
     {
+        // Fewest balls each box should receive, so that a round always involves both boxes.
+        private const int MinBallsPerBox = 1;
+        // Marks a picture that belongs to neither box.
+        private const int NoBox = -1;
+
         protected override Motor3_controller.Statement GenerateVariation(string variation)
         {
             int n = Dependencies.Motor3.NumberBalls.Length;
@@ -41,11 +47,27 @@
             
             // A working copy of the category array from which accepted pictures are removed.
             List<Picture> picturesPla = new List<Picture>();
+            // Usable pictures per box.
+            int[] available = new int[2];
             for (int i = 0; i < planPictures.Length; i++)
             {
                 picturesPla.Add(planPictures[i]);
+                int pictureBox = BoxFor(planPictures[i]);
+                if (pictureBox != NoBox)
+                {
+                    available[pictureBox]++;
+                }
             }
 
+
+            // The minimum is capped by the usable pictures of each box and by half the round, so
+            // that it can always be met.
+            int[] required = new int[2];
+            int[] placed = new int[2];
+            for (int i = 0; i < required.Length; i++)
+            {
+                required[i] = Mathf.Min(MinBallsPerBox, available[i], n / 2);
+            }
 
             while (allPictures.Count < n)
             {
@@ -57,24 +79,15 @@
                     Dependencies.Motor3.SetStatementText(variation == "174" ? "S1065" : "S3238");
                     int randomPicture = Random.Range(0, picturesPla.Count);
 
-                    if (!picturesPla[randomPicture]._boolean)
+                    int box = BoxFor(picturesPla[randomPicture]);
+                    if (box != NoBox && LeavesRoomForOtherBox(box, n - allPictures.Count, required, placed))
                     {
-                        // The value 5 is rejected. Otherwise 8 goes to box 1 and 2 goes to box 0.
-                        if (picturesPla[randomPicture]._integer != 5)
-                        {
-                            allPictures.Add(picturesPla[randomPicture]);
-                            if (picturesPla[randomPicture]._integer > 5)
-                            {
-                                balls._boxesResult[allPictures.Count - 1] = 1;
-                            }
-                            else if (picturesPla[randomPicture]._integer < 5)
-                            {
-                                balls._boxesResult[allPictures.Count - 1] = 0;
-                            }
-                            // Removing the accepted picture keeps it from being drawn twice.
-                            // Rejected pictures remain in the list.
-                            picturesPla.RemoveAt(randomPicture);
-                        }
+                        allPictures.Add(picturesPla[randomPicture]);
+                        balls._boxesResult[allPictures.Count - 1] = box;
+                        placed[box]++;
+                        // Removing the accepted picture keeps it from being drawn twice.
+                        // Rejected pictures remain in the list.
+                        picturesPla.RemoveAt(randomPicture);
                     }
                 }
             }
@@ -91,5 +104,22 @@
             }
             return balls;
         }
+
+        // The value 5 and a set _boolean are rejected. Otherwise 8 goes to box 1 and 2 goes to box 0.
+        private static int BoxFor(Picture picture)
+        {
+            if (picture._boolean || picture._integer == 5)
+            {
+                return NoBox;
+            }
+            return picture._integer > 5 ? 1 : 0;
+        }
+
+        // True when a ball for this box still leaves enough open slots for the other box's minimum.
+        private static bool LeavesRoomForOtherBox(int box, int openSlots, int[] required, int[] placed)
+        {
+            int otherBox = 1 - box;
+            return openSlots > required[otherBox] - placed[otherBox];
+        }
     }
 }
